On the cleaned-region map, a region is recognisable only by its tint on the light grey ground. That fails for some colors: a black region looks exactly like uncleaned ground, a white one is only slightly lighter, and where regions meet or overlap it is hard to see where each one ends. Add an option, set as a width in cells, that makes the rim of every cleaned region stand out whatever its color. Rims must follow the region itself, not the tile edge or holes in the data. The option is off by default, and maps then look as they do today.

Each valid cell starts from a grey base of 192 in all three channels, and every region for which pixelInside(px, py) is true adds its own color on top. A loop then multiplies the channels by 200/256 until none exceeds 255. So the only sign of a region is the difference between its tinted cells and the plain grey beside them, and the size of that difference depends entirely on the region's color.

For a saturated color this works. A pure red region takes a cell from 192,192,192 to 447,192,192, and the loop brings that down to 212,91,91, which nobody will miss. A black region adds nothing, so its cells stay at 192,192,192 and cannot be told from uncleaned ground. A white region gives 447 in every channel and ends at 212,212,212, twenty steps from the base. The shape of such regions is nearly or completely lost, and even with good colors the tint alone says little about which region ends where in an overlap.

I want a marker that does not depend on the region's color. Painting the rim in the region's own color is the first thing that comes to mind, but a region colored close to the base grey would still vanish, and where two rims share a cell the result would depend on the order in which the regions are fetched. Halving the finished tint avoids both. No channel exceeds 255 after the scaling loop, so a halved channel is at most 127 and always lies below the 192 of uncleaned ground. The hue survives as well, because all three channels are halved together.

The halving has to come after the scaling loop. If I darkened before it, a bright overlap would be halved and then perhaps not scaled as often, and the rim could end up close to the interior again. Done afterwards, the red rim cell becomes 106,45,45 against an interior of 212,91,91, the black region's rim becomes 96,96,96 against 192, and the white one's becomes 106,106,106 against 212. I use a single flag for the cell, so a cell on the rim of two regions is darkened once and the outcome does not depend on region order.

To decide whether a cell is on the rim, I ask the region itself about the cell centers to the east, west, north and south, at each distance from one cell up to the chosen width. If any of them is outside, the cell belongs to the rim. Checking every distance rather than only the farthest matters for a narrow gap, which a single far probe could jump over. Diagonal neighbours are left out, so an inner corner can miss one cell, which I accept for a simple outline.

Asking the region rather than the neighbouring cells of the tile keeps two things right. At the tile edge the probe goes past the tile and still gets an answer from the region, so no false line should appear along the seams. That relies on the fetched regions carrying their full geometry and not being clipped to the query box, which is probably so but should be checked. Cells without data next to a region do not create a rim either, since geometryMap plays no part in the test.

The width is a public property whose default is zero. With zero or a negative value the probe loop never runs, the flag stays false and the channels leave the scaling loop untouched. The constructor keeps its single parameter, so the cleaned color mode that builds the displayer from its model compiles unchanged and gets the same picture. With a width of n, each cell inside a region costs up to 4n extra pixelInside calls until a rim is found, which is acceptable for an opt-in setting with small widths.

A test should use a rectangular black region and an identity light function. At width zero all valid cells have equal color; at width one exactly the outermost ring inside the rectangle is 96,96,96 and the rest stays 192,192,192. A second case should let the region run past the tile and confirm that no darkened line follows the tile edge. A third should overlap two regions and confirm that a shared rim cell is halved only once.

@@ -2,7 +2,8 @@
  * Paints each valid cell of a tile light grey, tinted by every cleaned region that contains the
  * cell's center, then applies the light function and forces full opacity. Regions are fetched once
  * for the tile's extent in centimeters before the cell loop, and cells are walked row by row with
- * centers offset by half a cell.
+ * centers offset by half a cell. If a border width is set, cells along the rim of a cleaned region
+ * are drawn at half brightness, so that the outline shows whatever the color of the region.
  */
 using Alvetro.Common.DTM.Maps.DAL;
 using Alvetro.Common.DTM.Maps.Helpers;
@@ -16,10 +17,37 @@
     public class ColMode_CleanRegionDisplayer : ColorMapDisplayer
     {
         ColorModeCleanRegion CModel { get; set; }
+
+        /// <summary>
+        /// Width, in map cells, of the darkened border drawn just inside the rim of each cleaned
+        /// region. Zero (the default) or less draws no border.
+        /// </summary>
+        public int BorderWidth_cells { get; set; }
+
         public ColMode_CleanRegionDisplayer(ColorModeCleanRegion model)
         {
             CModel = model;
         }
+
+        // For a cell center inside the region: true if a center at most BorderWidth_cells cells
+        // to the east, west, north or south lies outside it. The region itself is asked, not the
+        // tile, so neither the tile edge nor cells without data count as a rim.
+        private bool isOnBorder(CleanedRegion region, long px, long py, long cellSize_cm)
+        {
+            for (int n = 1; n <= BorderWidth_cells; n++)
+            {
+                long dist_cm = n * cellSize_cm;
+                if (!region.pixelInside(px + dist_cm, py) ||
+                    !region.pixelInside(px - dist_cm, py) ||
+                    !region.pixelInside(px, py + dist_cm) ||
+                    !region.pixelInside(px, py - dist_cm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void CreateTextureMap(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData, out int textureSize, int[] colors, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc)
         {
             textureSize = db.m_mapInfo.mapsize;
@@ -51,6 +79,7 @@
                         // Overlapping regions all add their colors on top of the 192 grey base, so
                         // two regions tint more strongly than one.
                         r = g = b = 192;
+                        bool onBorder = false;
 
                         foreach (CleanedRegion dc in regions)
                         {
@@ -59,6 +88,7 @@
                                 r += dc.color.R;
                                 g += dc.color.G;
                                 b += dc.color.B;
+                                onBorder = onBorder || isOnBorder(dc, px, py, mesh.cellSize_cm);
                             }
                         }
 
@@ -70,6 +100,15 @@
                             r = (r * 200) >> 8;
                             g = (g * 200) >> 8;
                             b = (b * 200) >> 8;
+                        }
+
+                        // Halved after the scaling, so a border cell is always darker than the
+                        // 192 grey base; a cell on several borders is halved only once.
+                        if (onBorder)
+                        {
+                            r >>= 1;
+                            g >>= 1;
+                            b >>= 1;
                         }
 
 
